Frames claim to be STOMP 1.2, but header names and values go on the wire exactly as given and are read back the same way. A value containing a newline breaks the frame, and escaped values from other STOMP 1.2 peers arrive still escaped. Header escaping should follow STOMP 1.2, which leaves CONNECT and CONNECTED frames unescaped, so that any header value survives a round trip.

Today `ToString` appends each header as key, a colon, the value and '\n', with no transformation. `Read` splits each header line at the first colon and stores both halves as they stand. A value with a colon happens to survive, because only the first colon splits the line. A value with a line break does not. Take a SEND frame with header "note" set to "x\ny". It is written as "note:x", then a line "y". On reading, "y" has no colon, so `IndexOf` gives -1 and `Substring(0, -1)` throws. In the other direction, a broker or client that escapes properly and sends "receipt:a\cb" ends up with the literal text "a\cb" in our dictionary. So our receipt-id echo would not match what the peer expects.

STOMP 1.2 defines four escapes for header names and values: backslash-backslash, \r, \n and \c for a colon. It excludes CONNECT and CONNECTED frames so that 1.0 peers can still negotiate. I apply the escapes symmetrically in `ToString` and `Read`, gated by one helper that decides per command. Escaping at the `SetHeaderValue` level instead would put escaped text into the dictionary, and `GetHeaderValue` would then return wire text to callers. Keeping the dictionary unescaped means callers always see real values. The gate compares the command's name rather than enum members, so it relies on no member of `Command` at all.

Order matters when escaping. The backslash has to be doubled first, or the backslashes introduced for \n and \c would be doubled again. Unescaping walks the string once. Any sequence other than the four defined ones, or a trailing lone backslash, is treated as the spec says, as a fatal error, by throwing `FormatException`. That is a new exception for input that previously parsed with odd characters. I also return null unchanged when escaping, because `SetHeaderValue` accepts a null value today and `StringBuilder.Append(null)` wrote nothing for it.

The callers keep working. The login header travels in a CONNECT frame and stays raw, so the servicer's split on '/' is unaffected. The session header comes back in a CONNECTED frame, which is also raw. Destination "/data" and typical receipt ids contain no special characters, so their wire form is identical. A RECEIPT with receipt-id "a:b" now goes out as "receipt-id:a\cb". A SEND header "note" of "x\ny" goes out as "note:x\\ny" in escaped form, meaning x, backslash, n, y on one line, and `Read` restores "x\ny".

A test should pin several things. A round trip through `ToString` and `Read` should preserve a value holding a backslash, a colon, CR and LF. A CONNECT frame with a colon in its login should be written untouched. Reading "\t" in a SEND header should throw `FormatException`.

@@ -58,12 +58,15 @@
         // Heart-beats (EOLs) may come before a frame
         var reader = new StringReader(text.TrimStart('\r', '\n'));
         var frame = new StompFrame(Enum.Parse<Command>(reader.ReadLine()), null, null);
+        bool escaped = HasEscapedHeaders(frame.Command);
         string line;
         while (!string.IsNullOrEmpty(line = reader.ReadLine()))
         {
             int colon = line.IndexOf(':');
+            string name = line.Substring(0, colon);
+            string value = line.Substring(colon + 1);
             // Of a repeated header, the first counts
-            frame.headers.TryAdd(line.Substring(0, colon), line.Substring(colon + 1));
+            frame.headers.TryAdd(escaped ? Unescape(name) : name, escaped ? Unescape(value) : value);
         }
         frame.Body = reader.ReadToEnd();
         return frame;
@@ -75,10 +78,52 @@
     public override string ToString()
     {
         var text = new StringBuilder(Command.ToString()).Append('\n');
+        bool escaped = HasEscapedHeaders(Command);
         foreach (var header in headers)
         {
-            text.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+            text.Append(escaped ? Escape(header.Key) : header.Key).Append(':')
+                .Append(escaped ? Escape(header.Value) : header.Value).Append('\n');
         }
         return text.Append('\n').Append(Body).Append('\0').ToString();
     }
+
+    /// <summary>
+    /// STOMP 1.2 escapes header names and values in every frame but CONNECT and CONNECTED.
+    /// </summary>
+    private static bool HasEscapedHeaders(Command command)
+    {
+        string name = command.ToString();
+        return name != "CONNECT" && name != "CONNECTED";
+    }
+
+    private static string Escape(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace(":", "\\c");
+    }
+
+    private static string Unescape(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\')
+            {
+                result.Append(text[i]);
+                continue;
+            }
+            switch (++i < text.Length ? text[i] : '\0')
+            {
+                case '\\': result.Append('\\'); break;
+                case 'r': result.Append('\r'); break;
+                case 'n': result.Append('\n'); break;
+                case 'c': result.Append(':'); break;
+                default: throw new FormatException("Undefined escape sequence in header: " + text);
+            }
+        }
+        return result.ToString();
+    }
 }
